The current-project block prints the project's whole file path, however long it is, and its tooltip only repeats the same text. With deeply nested projects the folders crowd out the useful part. Long paths should appear shortened by leaving out whole folders in the middle, with the start and the complete file name kept. The tooltip should still give the full path, and short paths should look as they do now.

Refresh assigns filePath to pathLabel.text whenever hasPath is true, and then assigns the same string to pathLabel.tooltip. The label therefore grows with the depth of the folder tree, while the tooltip adds nothing to what is already on screen. The parts that identify a project are the file name, the folders nearest to it and perhaps the drive or top folder. The middle is the part a reader can spare, and the existing tooltip is a natural home for the complete value.

I want to shorten the text itself, at folder boundaries, and only above 60 characters. A style-based ellipsis would be less code, but it cuts by rendered width and can slice through a folder or file name. Working on the string lets me guarantee that the file name is never cut and that every folder shown is shown whole. The new step starts from the head, up to the first separator after the opening character, and the last separator onward. It then takes in one more folder at a time from the right while the result still fits in 60 characters.

Take D:\Work\Studio\Projects\Harbour\Lighting\Drafts\Second\Review\harbour-lights.json, which is 81 characters. Today the label shows all of it. Under the new lines it reads D:\...\Lighting\Drafts\Second\Review\harbour-lights.json, 56 characters, because taking in Harbour as well would make 64. The tooltip holds the full 81 characters in both cases. A short path such as D:\Work\demo.json comes back untouched, and an empty path still gives "Not Saved".

Several shapes need care. Both slash styles have to count as separators, since the path may come from any platform. If the stretch between head and file name is no longer than the three dots, replacing it gains nothing, so the path is returned whole; the same check covers a name with no folders to drop. A file name that is itself very long can still push the label past 60 characters, which I accept, because cutting the name would defeat the purpose. A path starting with a slash keeps its first folder, since the search for the head's end begins at the second character.

ProjectsPanelController only builds, refreshes and closes this section, so its calls need no change, and the path held by the manager is only read. One thing still has to be checked: that the running application really displays tooltips, because the full path now depends on that. Tests should go through Refresh and pin down the label and tooltip for the long example, a path of exactly 60 characters that stays whole, a forward-slash path, a long file name directly under the root, and the unsaved case.

@@ -95,7 +95,8 @@
         nameLabel.text = string.IsNullOrEmpty(projectName) ? "Untitled Project" : projectName;
 
         bool hasPath = !string.IsNullOrEmpty(filePath);
-        pathLabel.text = hasPath ? filePath : "Not Saved";
+        // The label may leave out middle folders, so the tooltip always carries the full path.
+        pathLabel.text = hasPath ? ShortenPath(filePath) : "Not Saved";
         pathLabel.tooltip = hasPath ? filePath : "";
 
         if (saveBtn != null)
@@ -125,6 +126,32 @@
         saveAsBtn = null;
     }
 
+    // Replaces whole folders in the middle of a long path with "...". The start of the path and
+    // the complete file name always stay, so a very long file name can still exceed the limit.
+    private static string ShortenPath(string path)
+    {
+        const int maxLength = 60;
+        const string gap = "...";
+        if (path.Length <= maxLength) return path;
+
+        char[] separators = { '/', '\\' };
+        // Searching from the second character keeps the first folder of a path that starts with a
+        // slash.
+        int headEnd = path.IndexOfAny(separators, 1) + 1;
+        int tailStart = path.LastIndexOfAny(separators);
+        // Nothing is gained when the part to drop is no longer than the dots.
+        if (tailStart - headEnd <= gap.Length) return path;
+
+        // Take in folders from the right for as long as the result fits.
+        int previous = path.LastIndexOfAny(separators, tailStart - 1);
+        while (previous >= headEnd && headEnd + gap.Length + (path.Length - previous) <= maxLength)
+        {
+            tailStart = previous;
+            previous = path.LastIndexOfAny(separators, tailStart - 1);
+        }
+        return path.Substring(0, headEnd) + gap + path.Substring(tailStart);
+    }
+
     private void OnSaveClicked()
     {
         if (panel != null) panel.SaveCurrentOrOpen();
